The fixed conversion factors between millimeters, centimeters and inches, and the factor of 1 for converting a unit to itself, are written out twice, once for the horizontal table and once for the vertical one. They do not depend on the axis, so a correction made in one table can be missed in the other. Keep them in one place, with every conversion result unchanged.

InitMatrixX and InitMatrixY each assign all sixteen entries of their own table. Only six of those entries involve the axis: the three that convert from Pixels to a physical unit and the three that convert back, all computed from m_fDpiX or m_fDpiY. The other ten are literals: four ones on the diagonal and six factors among Millimeter, Centimeter and Inch. Those ten appear twice with the same values, and only the X copy has the comment explaining where 0.03937008 and 0.39370078 come from. If someone adjusts one of these numbers in a single method, horizontal and vertical lengths scale differently and nothing signals it.

I want the ten constants in a private static helper that takes the table to fill, with both methods calling it before they write their DPI entries. What remains in InitMatrixX and InitMatrixY is then exactly what differs between the axes. The explanation of the inch factors moves to the helper, so it covers both tables.

I considered having the Y method copy the X table and overwrite the Pixels entries, but then InitMatrixY would only be right after InitMatrixX has run, a dependency it does not have today. Computing every entry from a units-per-inch ratio would be shorter still, but a float division need not land on the same value as a literal such as 0.1f or 0.03937008f, and this cleanup should not shift results even in the last digit. Passing the DPI as well and filling a whole table in one helper would also work, but it rewrites the DPI formulas too, and I prefer to leave those expressions as they are. Filling the constants once at construction would make them available before any DPI is captured, which is a change in behaviour, so the helper runs from the two init methods.

Take a DPI of 96 horizontally and 120 vertically. Today the X table gets 96 for Inch to Pixels and the Y table gets 120, while both get 25.4 for Inch to Millimeter, each from its own literal. Afterwards the 96 and 120 are still assigned in their own methods, and both 25.4 values come from the same line. Millimeter to Centimeter is likewise 0.1 in both tables before and after. The helper and the DPI lines write different entries, so doing the constants first overwrites nothing, and a DPI of 0 still gives infinite factors from Pixels to the physical units.

Grid, clipboard and print code use this converter for sizes and scales, so the method names and every factor have to stay put. A test should initialise with different horizontal and vertical DPI and compare all sixteen entries per axis with the present values. It should check that the ten fixed ones are equal across the two tables and that the six Pixels ones follow their own axis. Initialising again with another DPI should change only those six.

@@ -277,28 +277,17 @@
         /// </summary>
         internal void InitMatrixX()
         {
-            m_ScaleMatrixX[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Pixels] = 1.0f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Millimeter] = 1.0f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Centimeter] = 1.0f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Inch] = 1.0f;
+            InitFixedFactors(m_ScaleMatrixX);
 
             m_ScaleMatrixX[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Millimeter] = 25.4f / m_fDpiX;
             m_ScaleMatrixX[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Centimeter] = 2.54f / m_fDpiX;
             m_ScaleMatrixX[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Inch] = 1.0f / m_fDpiX;
 
             m_ScaleMatrixX[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Pixels] = m_fDpiX / 25.4f;
-            // These unit-to-unit factors follow from 1 inch = 25.4 mm: 0.03937008 is 1 / 25.4 and
-            // 0.39370078 is 1 / 2.54.
-            m_ScaleMatrixX[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Centimeter] = 0.1f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Inch] = 0.03937008f;
 
             m_ScaleMatrixX[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Pixels] = m_fDpiX / 2.54f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Millimeter] = 10.0f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Inch] = 0.39370078f;
 
             m_ScaleMatrixX[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Pixels] = m_fDpiX;
-            m_ScaleMatrixX[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Millimeter] = 25.4f;
-            m_ScaleMatrixX[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Centimeter] = 2.54f;
         }
 
         /// <summary>
@@ -307,26 +296,36 @@
         /// </summary>
         internal void InitMatrixY()
         {
-            m_ScaleMatrixY[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Pixels] = 1.0f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Millimeter] = 1.0f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Centimeter] = 1.0f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Inch] = 1.0f;
+            InitFixedFactors(m_ScaleMatrixY);
 
             m_ScaleMatrixY[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Millimeter] = 25.4f / m_fDpiY;
             m_ScaleMatrixY[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Centimeter] = 2.54f / m_fDpiY;
             m_ScaleMatrixY[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Inch] = 1.0f / m_fDpiY;
 
             m_ScaleMatrixY[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Pixels] = m_fDpiY / 25.4f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Centimeter] = 0.1f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Inch] = 0.03937008f;
 
             m_ScaleMatrixY[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Pixels] = m_fDpiY / 2.54f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Millimeter] = 10.0f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Inch] = 0.39370078f;
 
             m_ScaleMatrixY[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Pixels] = m_fDpiY;
-            m_ScaleMatrixY[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Millimeter] = 25.4f;
-            m_ScaleMatrixY[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Centimeter] = 2.54f;
+        }
+
+        /// <summary>
+        /// Fills the entries that do not depend on DPI. The unit-to-unit factors follow from
+        /// 1 inch = 25.4 mm: 0.03937008 is 1 / 25.4 and 0.39370078 is 1 / 2.54.
+        /// </summary>
+        private static void InitFixedFactors(float[,] matrix)
+        {
+            matrix[(int)MeasurementUnit.Pixels, (int)MeasurementUnit.Pixels] = 1.0f;
+            matrix[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Millimeter] = 1.0f;
+            matrix[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Centimeter] = 1.0f;
+            matrix[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Inch] = 1.0f;
+
+            matrix[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Centimeter] = 0.1f;
+            matrix[(int)MeasurementUnit.Millimeter, (int)MeasurementUnit.Inch] = 0.03937008f;
+            matrix[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Millimeter] = 10.0f;
+            matrix[(int)MeasurementUnit.Centimeter, (int)MeasurementUnit.Inch] = 0.39370078f;
+            matrix[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Millimeter] = 25.4f;
+            matrix[(int)MeasurementUnit.Inch, (int)MeasurementUnit.Centimeter] = 2.54f;
         }
         #endregion
 
